The on-screen joystick only reports free analog directions. Games that move on a grid or only understand four or eight directions must quantise the axes themselves, and a thumb that drifts slightly off-axis produces unwanted sideways input. Please add an opt-in setting that snaps the joystick to a chosen number of evenly spaced directions. The knob should show the snapped direction and keep partial tilt. The default should behave exactly as today.

Today `Update` takes the touch position, turns it into a world-space offset from the joystick centre and multiplies it by 4. It zeroes the z component, applies `lockX`/`lockY` and the dead zones, then normalises anything longer than 1. The result goes to the knob's position and rotation and to `SimInput.SetAxis`. Nothing restricts the angle. A touch at (0.3, 0.1) from the centre becomes (1.2, 0.4) and then about (0.95, 0.32), so a player trying to push straight right still sends a noticeable vertical component. The lock flags can only kill one whole axis, and the dead zones only cut small magnitudes, so neither gives four-way or eight-way movement.

I want a public integer, `snapDirections`, that defaults to 0. When it is positive, the direction's angle is rounded to the nearest multiple of 360 / snapDirections degrees, measured from the positive x axis, and the vector's length is kept. Keeping the length means a short drag still gives a partial tilt, and the existing clamp to length 1 still applies. I put the snap right after `_dir.z = 0` and before the lock and dead-zone checks. If it came after them, a value such as 3 could rotate a vector whose x was just forced to 0 back off the y axis, and the comment promising that a locked axis always reads 0 would stop being true. Because the locks run after the snap, the lock still wins. The dead zones then see the snapped, scaled components, which is consistent with the comment that they compare the scaled value.

Some edge cases need care. A zero vector has no meaningful angle, so I skip snapping when `sqrMagnitude` is 0. `Mathf.Cos` of 90° is not exactly 0 in floats, and that tiny leftover would reach `SimInput` as a non-zero axis even with no dead zone, so I flush components below 1e-5 to 0. `Mathf.Round` sends exact halfway angles to the even multiple, which is acceptable for such a boundary. With the default of 0 or any negative value, the branch never runs, so existing scenes and the scene setup that simply adds the component behave exactly as before. No other part of the class needs to change, because the knob placement, its rotation and the axis writes all read `_dir` after the snap, so the knob points along the snapped direction.

Two examples with `snapDirections` = 8. A drag of (0.3, 0.1) gives (1.2, 0.4) at about 18.4°. That rounds to 0°, with length about 1.265, so the vector becomes (1.265, 0) and is then clamped to (1, 0); today it gives roughly (0.95, 0.32). A drag of (0.2, 0.15) gives (0.8, 0.6) at about 36.9°. That rounds to 45° with length 1, so the output is about (0.707, 0.707); today it stays (0.8, 0.6).

A test should pin down several things. Snapping to 4 with a mostly rightward drag yields exactly 0 on `axisY`. Snapping to 8 yields the diagonal shown above. A short drag keeps a magnitude below 1. `lockX` combined with snapping still reads 0 on `axisX`. With the default value, the axes match the current unsnapped output.

@@ -39,6 +39,14 @@
     public float deadY;
 
     /// <summary>
+    /// When greater than 0, the direction is snapped to the nearest of this many evenly spaced
+    /// angles, starting from the positive x axis (4 gives up/down/left/right, 8 adds diagonals).
+    /// The length of the direction is kept, so partial tilt still works. 0 or less leaves the
+    /// direction free.
+    /// </summary>
+    public int snapDirections;
+
+    /// <summary>
     /// The knob's starting z rotation, added to the direction angle so the art's own orientation is
     /// kept.
     /// </summary>
@@ -76,6 +84,25 @@
         // gives (1.2, 0.4).
         _dir = (holdingPointInWorld - transform.position) * 4;
         _dir.z = 0;
+        // Snapping happens before the locks and dead zones, so a locked axis still reads 0.
+        if (snapDirections > 0 && _dir.sqrMagnitude > 0)
+        {
+            float step = 360f / snapDirections;
+            float angle = Mathf.Atan2(_dir.y, _dir.x) * Mathf.Rad2Deg;
+            float snappedAngle = Mathf.Round(angle / step) * step * Mathf.Deg2Rad;
+            float length = _dir.magnitude;
+            _dir = new Vector3(Mathf.Cos(snappedAngle), Mathf.Sin(snappedAngle), 0) * length;
+            // Cos and Sin leave tiny leftovers on axis-aligned angles; clear them so the
+            // other axis reads exactly 0.
+            if (Mathf.Abs(_dir.x) < 1e-5f)
+            {
+                _dir.x = 0;
+            }
+            if (Mathf.Abs(_dir.y) < 1e-5f)
+            {
+                _dir.y = 0;
+            }
+        }
         // Dead zones are compared with the scaled value, and a locked axis always reads 0.
         if (lockX || Mathf.Abs(_dir.x) < deadX)
         {
